This location's touch objects lead to places 3, 32 and 31, and those numbers are written into the script. A fourth door does nothing, and changing a destination means editing code. Designers should be able to set each touch object's destination place from the inspector. Existing scenes must keep behaving as they do now.

Today TouchAction compares selectedGameObject against touchObjects[0], [1] and [2] in an else-if chain and calls ChangePlace with the literals 3, 32 and 31. The routing table is therefore baked into the method. Any touch object at index 3 or later is picked up by TouchDown and passed to TouchAction by TouchUp, but nothing happens. Pointing a door somewhere else means a code change rather than a scene change.

I want a public int array, destinationPlaces, parallel to touchObjects, with an initializer of {3, 32, 31}. Unity applies field initializers when serialized data lacks the field, so existing scenes probably pick up exactly today's numbers without re-authoring. I could add one int field per door instead, but that still caps the count. A parallel array matches how touchObjects is already authored. TouchAction becomes a loop over both arrays, bounded by the shorter length. It calls ChangePlace on the first matching index and returns, which keeps the first-match-wins behaviour of the else-if chain if the same object appears twice in touchObjects.

On edge cases: an index with no entry in destinationPlaces does nothing, as the fourth and later objects do now. I also treat a negative entry as "do nothing", so a designer can keep a touch object in the list for overlap purposes without giving it a destination. Place numbers are probably never negative, but that still has to be checked against the controller. The arrows are untouched. The header comment and the summary on TouchAction name the fixed numbers, so both need rewording to describe the default. A test should pin that an unconfigured component still routes 0, 1 and 2 to 3, 32 and 31, and that a negative entry or a missing index never calls ChangePlace.

For example, a tap on touchObjects[1] gives ChangePlace(32) under both the present and the new lines with default data. With a fourth touch object and destinationPlaces set to {3, 32, 31, 40}, tapping index 3 does nothing now and goes to place 40 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a location whose touch objects act only as doors. The controller calls Init, StartPlace and
- * EndPlace to hide and show Objects, and a tap on touch object 0, 1 or 2 sends the scene to place
- * 3, 32 or 31 by number. Every assigned arrow is shown on entry and works at once, with no
+ * EndPlace to hide and show Objects, and a tap on a touch object sends the scene to the place number
+ * set at its index in destinationPlaces (by default 3, 32 and 31 for touch objects 0, 1 and 2).
+ * Every assigned arrow is shown on entry and works at once, with no
  * progress gate.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 	public int placeno;
 	public GameObject[] touchObjects;
+	// Place number for each touch object, by index; a missing or negative entry does nothing.
+	public int[] destinationPlaces = new int[] {3, 32, 31};
 	
 	public GameObject ArrowLeft;
 	public GameObject ArrowCenter;
@@ -82,23 +85,17 @@
 	}
 	
 	/// <summary>
-	/// Place numbers go by touchObjects index: 0 -&gt; 3, 1 -&gt; 32, 2 -&gt; 31; any further
-	/// entries do nothing.
+	/// Place numbers go by touchObjects index through destinationPlaces (by default 0 -&gt; 3,
+	/// 1 -&gt; 32, 2 -&gt; 31); entries with no number or a negative one do nothing.
 	/// </summary>
 	void TouchAction() {
 		
-		if(selectedGameObject == touchObjects[0]) {
-			
-			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(3);
-			
-		}else if(selectedGameObject == touchObjects[1]) {
-
-			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(32);
-			
-		}else if(selectedGameObject == touchObjects[2]) {
-			
-			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(31);
-			
+		for(var cnt = 0; cnt < touchObjects.Length && cnt < destinationPlaces.Length; cnt++) {
+			if(selectedGameObject == touchObjects[cnt]) {
+				if(destinationPlaces[cnt] >= 0)
+					GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(destinationPlaces[cnt]);
+				return;
+			}
 		}
 		
 	}
